In the extensions tab, a setting of BepInEx's KeyboardShortcut type can only be looked at: its value appears as grey text, and changing the binding means editing the config file by hand. Let the user rebind it in place by pressing the combination, with Ctrl, Shift and Alt kept as part of it. Escape should cancel and Backspace should clear, and a modifier pressed on its own should keep waiting for the main key. Also, clicking Default while any rebind is waiting should end the wait, so the next key press can't replace the restored value.

ExtControl picks a control from the setting's type, and whatever matches no branch ends at the last line, which prints GetSerializedValue in the subdued colour and leaves the value alone. A KeyboardShortcut is a struct, not a KeyCode, an enum, a number or a string, so it lands there. That is a sensible fallback for types nobody can guess at, but a hotkey is one of the most likely things a player wants to change in another mod's config, and here it is the one kind of key setting with no way to act on it.

The tab already has the idea of a key capture: _extCapture holds the id of the entry that is waiting, and clicking the button again clears it. I want the shortcut control to use that same field, so only one entry can wait at a time and the gesture feels the same. What I don't want is to push shortcuts through ExtKey itself. A single key can be accepted on the first key press, while a combination has to survive the press of its own modifiers, and the stored value is a different type. A separate ExtShortcut keeps the plain case as it is.

The central decision is what to do when the key that arrives is Ctrl, Shift or Alt. If it counted as the main key, holding Ctrl on the way to F5 would finish the capture as LeftControl and F5 would never be seen. So a modifier's KeyDown is used up but leaves the capture open, and the first other key closes it. The cost is that a modifier by itself can't be bound from this control. I accept that: such a binding can still be written in the config file and is still displayed, and supporting it would need key-up tracking as well.

The modifiers come from the event's control, shift and alt flags at the moment the main key goes down. Those flags don't say which side was held, and KeyboardShortcut wants concrete keys, so I record the left-hand ones. Someone who holds the right Ctrl gets LeftControl, and the button shows that straight away. Asking the input system for each physical key would tell the sides apart, but it ties this GUI code to whichever input backend the game enables, and I'd rather depend only on the event.

Take a setting that holds F5 with no modifiers. Today it is a line of text, and pressing Ctrl+F6 over it changes nothing. With the new control, the user clicks the button, holds Ctrl and the entry keeps waiting, then F6 arrives with the control flag set and the value becomes a KeyboardShortcut with F6 as main key and LeftControl as modifier. Escape at that point keeps F5. Backspace stores KeyboardShortcut.Empty, and it does so even with Ctrl held, because the clear is checked before the modifiers are gathered.

The label lists the modifiers first and the main key last, each through Keys.KeyName, which reads more naturally than the serialized form. An empty shortcut has no modifiers and KeyCode.None as main key, so it shows whatever KeyName gives for None. The button is 200 wide because a combination needs more room than a single name.

Default needs attention too. It restores the value and drops the typed buffer, but it doesn't touch _extCapture. With a default of F5, clicking the rebind button, then Default, then pressing G would put F5 back and immediately replace it with G. Clearing _extCapture when it equals this entry's id leaves F5 in place. The plain KeyCode control probably has the same trap today, since it waits on the same field, and the check in ExtEntry covers both. Another entry's wait is not disturbed.

A test should pin down that a lone LeftControl leaves the wait open, that F6 with the control flag stores both keys, that Escape writes nothing, that Backspace stores the empty shortcut, and that a key pressed after Default doesn't alter the value. The summary on ExtControl names the KeyCode button only, so it has to mention shortcuts as well.

@@ -316,8 +316,14 @@
             GUILayout.FlexibleSpace();
             if (isBool) ExtControl(id, e);
             // Dropping the buffer makes the number field show the restored default instead of the
-            // old typed text.
-            if (Btn(L.T("默认"), Theme.BtnGhost, 60)) { e.BoxedValue = e.DefaultValue; _extBuf.Remove(id); }
+            // old typed text. A rebind still waiting on this entry ends too, so the next key can't
+            // replace the restored default.
+            if (Btn(L.T("默认"), Theme.BtnGhost, 60))
+            {
+                e.BoxedValue = e.DefaultValue;
+                _extBuf.Remove(id);
+                if (_extCapture == id) _extCapture = null;
+            }
             HEnd();
             if (!isBool) { HBegin(); ExtControl(id, e); GUILayout.FlexibleSpace(); HEnd(); }
             GUILayout.EndVertical();
@@ -325,7 +331,8 @@
         private static float ExtInnerW { get { return Mathf.Max(160f, ContentW - 70f); } }
 
         /// <summary>The control for one setting's type: a switch, a number control, a chip row
-        /// for a short enum or string list, a key-capture button for a KeyCode, or a text field.</summary>
+        /// for a short enum or string list, a key-capture button for a KeyCode or a
+        /// KeyboardShortcut, or a text field.</summary>
         private static void ExtControl(string id, BepInEx.Configuration.ConfigEntryBase e)
         {
             Type t = e.SettingType;
@@ -374,6 +381,11 @@
                 if (ns != str) e.BoxedValue = ns;
                 return;
             }
+            if (t == typeof(BepInEx.Configuration.KeyboardShortcut))
+            {
+                ExtShortcut(id, e, (BepInEx.Configuration.KeyboardShortcut)cur);
+                return;
+            }
             // Anything else the framework wrote: show it, leave it alone.
             GUILayout.Label(Theme.C(e.GetSerializedValue(), Theme.Sub), Theme.Small);
         }
@@ -396,6 +408,46 @@
             // Clicking again while capturing cancels.
             if (Btn(capturing ? L.T("按下一个键…") : Keys.KeyName(cur), capturing ? Theme.BtnPrimary : Theme.BtnS, 130))
                 _extCapture = capturing ? null : id;
+        }
+
+        /// <summary>The rebind control for a key combination: click, then press the main key with
+        /// any of Ctrl, Shift and Alt held. Escape cancels, Backspace clears it.</summary>
+        private static void ExtShortcut(string id, BepInEx.Configuration.ConfigEntryBase e, BepInEx.Configuration.KeyboardShortcut cur)
+        {
+            bool capturing = _extCapture == id;
+            var ev = Event.current;
+            if (capturing && ev.type == EventType.KeyDown && ev.keyCode != KeyCode.None)
+            {
+                KeyCode kc = ev.keyCode;
+                // A modifier on its own keeps the wait open until the main key arrives.
+                if (!ExtIsModifier(kc))
+                {
+                    if (kc == KeyCode.Backspace) e.BoxedValue = BepInEx.Configuration.KeyboardShortcut.Empty;
+                    else if (kc != KeyCode.Escape)
+                    {
+                        // The event doesn't tell left from right, so the left-hand keys are stored.
+                        var mods = new List<KeyCode>();
+                        if (ev.control) mods.Add(KeyCode.LeftControl);
+                        if (ev.shift) mods.Add(KeyCode.LeftShift);
+                        if (ev.alt) mods.Add(KeyCode.LeftAlt);
+                        e.BoxedValue = new BepInEx.Configuration.KeyboardShortcut(kc, mods.ToArray());
+                    }
+                    _extCapture = null;
+                    capturing = false;
+                }
+                ev.Use();
+            }
+            // Modifiers first, main key last.
+            string name = string.Join(" + ", cur.Modifiers.Concat(new[] { cur.MainKey }).Select(k => Keys.KeyName(k)).ToArray());
+            if (Btn(capturing ? L.T("按下一个键…") : name, capturing ? Theme.BtnPrimary : Theme.BtnS, 200))
+                _extCapture = capturing ? null : id;
+        }
+
+        private static bool ExtIsModifier(KeyCode k)
+        {
+            return k == KeyCode.LeftControl || k == KeyCode.RightControl
+                || k == KeyCode.LeftShift || k == KeyCode.RightShift
+                || k == KeyCode.LeftAlt || k == KeyCode.RightAlt || k == KeyCode.AltGr;
         }
 
         /// <summary>A numeric setting: a slider over its declared range when BepInEx has one
